When building stock entries for costing fails, the error does not say which entry caused it. An expense unit price that overflows, a price precision that is out of range, or a missing accounting table each surface as a bare runtime exception. Missing accounting parameters show up only as a null reference. In a run over many entries, nobody can tell which document to correct. These failures should state what went wrong and, where one entry is at fault, identify its bill and line. Runs that succeed today must give the same results.

The build loop turns each row into an entry, and a few of its steps can fail for reasons that lie in the data or the setup. The unit price line divides newExpenses.ExpensesAmount by newAcctgSeq.Qty and rounds to acctgParameters.CalPricePrecision inline. The price date line reads acctgParameters.AcctgTable.AcctgStartDate with no check on the way. When any of these goes wrong, the runtime exception leaves the loop carrying only the framework's own text.

That text is of little use here, because the person who can fix the problem needs a bill number and a line. A tiny quantity is a mistake on one document, yet an overflow message says only that a value does not fit in a decimal. The entry already holds its bill number, source type, bill ID, line and entry ID, so the information is at hand at the moment of failure and simply goes unused.

Take an expense amount of 10000000000000000000 on an entry with quantity 0.0000000001. The quotient is 10 to the power 29, above the decimal maximum of roughly 7.9 times 10 to the power 28, so the present line throws a plain OverflowException. With the new code the same input still throws OverflowException, but the message gives the expense item, the bill, the amount and the quantity. An amount of 100 over quantity 3 at precision 4 gives 33.3333 both before and after, and a quantity of 0 still gives 0.

The rounding has a second way to fail: Math.Round on a decimal accepts only 0 to 28 places. A precision of 30 raises ArgumentOutOfRangeException today, and its message speaks of decimal places without mentioning the costing setting behind it. I catch these two exception types separately and rethrow the same type with the first one as the inner exception. Code that already catches either type keeps working and the stack detail survives. I prefer that to one wrapper type, which would change what callers catch for no gain, and to a broad catch around the whole row, which would blur unrelated faults.

For the price date, an explicit check on AcctgTable is better than catching a null reference, since a caught null reference could come from anywhere in the expression. The exception becomes an InvalidOperationException that names the entry and says there is no accounting table to take the start date from. That is a change in type, but the old one was an accident of dereferencing null. The check sits inside the branch that needs the date, so a run that never enters that branch goes on without an accounting table as it does now.

Missing parameters are a fault of the whole call, not of one row, so I check them once before the loop and report how many entries were waiting. Today the first row already fails when it reads SysName from a null object, whatever its quantity or expenses. The check asks for at least one row, because an empty collection never enters the loop and should go on returning an empty list even without parameters. I use ArgumentNullException with the argument's name, which points straight at the caller.

The price calculation moves into a small private method so that the two catch blocks do not crowd the expense loop, and the description of an entry lives in one place so both kinds of message read alike. Both are private, so the public shape of OutStockAcctgSeq does not move. ValuationMethodParameter, which holds single entries and lists of them, is unaffected.

A test should pin the overflow input above, checking the exception type, the bill number in the message and the inner exception. Further cases should cover a precision of 30, a null accounting table when the date has to be filled in, and null parameters both with one row and with none. The ordinary price of 33.3333 and the zero-quantity case belong there too, to show that successful results do not move.

@@ -624,6 +624,13 @@
             // Holds the current row's FSeqEntryId, used as the key for QuoteSeqQty and for each
             // expense's QuoteSeqAmount.
             int seqEntryId = 0;
+
+            // Parameters may be missing only when there is nothing to build.
+            if (acctgParameters == null && dySeqs.Count > 0)
+            {
+                throw new ArgumentNullException("acctgParameters",
+                    string.Format("Accounting parameters are required to build stock entries; {0} entry row(s) were passed.", dySeqs.Count));
+            }
 
             // Each row yields exactly one entry, and the result keeps the row order.
             foreach (DynamicObject dySeq in dySeqs)
@@ -873,6 +880,12 @@
                                                     && newAcctgSeq.AcctgPriceSource != AcctgPriceSource.HandModify_OutStockEstimate
                                                     && newAcctgSeq.AcctgPriceSource != AcctgPriceSource.HandModify_OtherAcctg))//取消还原 并且 非手工还原
                     {
+                        if (acctgParameters.AcctgTable == null)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Cannot set the accounting price date of {0}: there is no accounting table to take the start date from.",
+                                DescribeEntry(newAcctgSeq)));
+                        }
                         newAcctgSeq.AcctgPriceDate = acctgParameters.AcctgTable.AcctgStartDate;
                     }
 
@@ -983,7 +996,7 @@
                         //费用累计金额 = 费用金额
                         newExpenses.SumExpenseAmount = newExpenses.AcctgExpenseAmount;
                         //核算单价 = 核算金额 / 数量
-                        newExpenses.AcctgExpensePrice = newAcctgSeq.Qty == 0 ? 0 : Math.Round(newExpenses.ExpensesAmount / newAcctgSeq.Qty, acctgParameters.CalPricePrecision);
+                        newExpenses.AcctgExpensePrice = CalcExpensePrice(newAcctgSeq, newExpenses, acctgParameters.CalPricePrecision);
                         //费用累计单价 = 核算单价
                         newExpenses.SumExpensePrice = newExpenses.AcctgExpensePrice;
 
@@ -1037,5 +1050,40 @@
             // An empty dySeqs collection gives an empty list, not null.
             return result;
         }
+
+        /// <summary>
+        /// Unit price of one expense: amount divided by the entry quantity, or 0 when the quantity
+        /// is 0. A failure keeps its exception type but names the entry and the expense item.
+        /// </summary>
+        private static decimal CalcExpensePrice(OutStockAcctgSeq acctgSeq, Expenses expense, int precision)
+        {
+            if (acctgSeq.Qty == 0)
+            {
+                return 0;
+            }
+            try
+            {
+                return Math.Round(expense.ExpensesAmount / acctgSeq.Qty, precision);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("The unit price of expense item {0} on {1} is out of range: amount {2}, quantity {3}.",
+                    expense.ExpensesId, DescribeEntry(acctgSeq), expense.ExpensesAmount, acctgSeq.Qty), ex);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException(string.Format("Price precision {0} cannot be used for expense item {1} on {2}; it must be between 0 and 28.",
+                    precision, expense.ExpensesId, DescribeEntry(acctgSeq)), ex);
+            }
+        }
+
+        /// <summary>
+        /// Identifies an entry in error messages by its source bill and line.
+        /// </summary>
+        private static string DescribeEntry(OutStockAcctgSeq acctgSeq)
+        {
+            return string.Format("bill {0} ({1}, bill ID {2}), line {3}, entry ID {4}",
+                acctgSeq.BillNo, acctgSeq.BillFromId, acctgSeq.BillId, acctgSeq.BillEntrySeq, acctgSeq.SeqEntryId);
+        }
     }
 }
